The rewarded ad panel gets one chance to appear. If the ad for its placement is still loading at the moment the panel is asked to show, nothing happens, and the offer stays away even when the ad becomes ready a few seconds later with the popup still open. We want a per-panel setting, off by default, that makes a panel which could not appear at once slide in by itself as soon as the offer is possible. Hiding the panel must call that off. Panels without the setting must behave exactly as they do today.

Show makes a single decision. It tests that Chapter.CurrentChapter is not null and that AdSupport.isAdReady returns true for adPlacementString, and only then enables the SquishButton and sets the animator's "In" flag. When either test fails the method simply ends. It returns nothing and remembers nothing, so a caller cannot tell that the offer was skipped, and nothing in Show comes back to ask again.

That matters because readiness changes with time. An ad probably loads over the network, so "not ready" often just means "not ready yet". Suppose a popup calls Show and the ad becomes ready 2.5 seconds later. Today the one check fails at time zero and the panel stays out for as long as nobody calls Show again. With the setting on, I want the panel to check again about once a second, so the checks at roughly one and two seconds fail and the one at roughly three seconds slides it in. If the ad is ready at time zero, both versions slide it in immediately.

The retry belongs in the panel and not in its callers. DLCUpdatePopup, OffLinePopup, RefillEnergy and ShowAdPopup all call Show and Hide on an adPanel, and each would otherwise need its own copy of the same loop. The panel already owns the placement string and both conditions. I make it a public bool that defaults to false, so it can be chosen for each panel in the inspector, and existing scenes and prefabs keep the single check. The setting affects only the branch where Show does nothing today.

I considered listening for an event, since AdSupport already raises some, but the ones used here concern an ad being shown, dismissed or failing, not one becoming available. Polling isAdReady relies only on a call this class already makes. A coroutine suits this better than an Update method, because it costs nothing on panels that are not waiting and it ends when the object is deactivated or destroyed. One second between checks is slow enough to be cheap and quick enough for the offer to feel prompt. It still has to be checked that isAdReady has no side effect, such as counting requests, that would make repeated calls unwelcome.

The interval has to be measured in real time. A popup may well be open while the game is paused through the time scale, and a scaled wait would then never finish. WaitForSecondsRealtime avoids that. Each check repeats both conditions, not just the ad one, so a panel cannot slide in after the chapter has gone away while it was waiting. The reverse also holds: a wait that starts without a current chapter succeeds once there is one and the ad is ready.

Hide has to end the wait before it does anything else. Otherwise a popup could hide its panel and see it slide back in a second later. Show also drops any earlier wait first, so calling it three times in a row leaves one loop running, not three. The same step covers a stored coroutine that died when the object was deactivated: the next Show discards it and starts afresh. Deactivating a panel therefore abandons the wait, and reactivating it does not resume it without another Show.

Starting a coroutine on an inactive object is an error in Unity, so the wait begins only if the object is active in the hierarchy. On an inactive panel with no ad ready, Show keeps doing nothing, as now. The coroutine yields before its first check, since Show has just made one, and that also guarantees the stored reference is assigned before the loop can clear it.

A test should pin down four things. With the setting off, an unready ad leaves "In" untouched even after it becomes ready. With it on, the same sequence sets "In" and enables the button. Calling Hide before the ad is ready keeps the panel out afterwards. Finally, a time scale of zero does not hold the wait up.

@@ -3,8 +3,10 @@
  * current and the ad is ready. WatchAd subscribes to the AdSupport show, dismiss and fail events
  * and then requests the placement. Either the dismiss or the fail handler removes all three
  * handlers, turns audio back on and hides the panel. Dismiss then fires onWatchAction, while fail
- * opens the fail popup.
+ * opens the fail popup. With waitForAd set, a Show that cannot slide the panel in yet keeps
+ * checking until it can, or until Hide is called.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ads;
@@ -18,17 +20,32 @@
     private GameObject adFailPopup;
     public string adPlacementString;
 
+    // Off by default: Show then checks once and gives up if there is nothing to offer.
+    public bool waitForAd = false;
+
+    private const float AdCheckSeconds = 1f;
+    private Coroutine adWait;
+
     public void Show()
     {
-        // If either condition fails, the panel and its button stay as they were.
-        if(Chapter.CurrentChapter !=null && AdSupport.isAdReady(adPlacementString) ){
-            GetComponentInChildren<SquishButton>().enabled = true;
-            GetComponent<Animator>().SetBool("In", true);
+        // Only one wait runs at a time, however often Show is called.
+        StopWaitingForAd();
+        // If the offer is not possible, the panel and its button stay as they were, at least
+        // until a wait succeeds.
+        if (CanOfferAd())
+        {
+            SlideIn();
+        }
+        else if (waitForAd && gameObject.activeInHierarchy)
+        {
+            // Unity cannot start a coroutine on an inactive object, hence the check above.
+            adWait = StartCoroutine(SlideInWhenReady());
         }
     }
 
     public void Hide()
     {
+        StopWaitingForAd();
         GetComponentInChildren<SquishButton>().enabled = false;
         GetComponent<Animator>().SetBool("In", false);
     }
@@ -43,6 +60,37 @@
         AdSupport.onAdDidDismiss += AdSupport_onAdDidDismiss;
         AdSupport.onAdDidFail += AdSupport_onAdDidFail;
         AdSupport.showPlacement(adPlacementString, string.Empty, false, true);  
+    }
+
+    bool CanOfferAd()
+    {
+        return Chapter.CurrentChapter != null && AdSupport.isAdReady(adPlacementString);
+    }
+
+    void SlideIn()
+    {
+        GetComponentInChildren<SquishButton>().enabled = true;
+        GetComponent<Animator>().SetBool("In", true);
+    }
+
+    IEnumerator SlideInWhenReady()
+    {
+        do
+        {
+            // Real time, so the wait goes on while the time scale is zero.
+            yield return new WaitForSecondsRealtime(AdCheckSeconds);
+        } while (!CanOfferAd());
+        adWait = null;
+        SlideIn();
+    }
+
+    void StopWaitingForAd()
+    {
+        if (adWait != null)
+        {
+            StopCoroutine(adWait);
+            adWait = null;
+        }
     }
 
     void AdSupport_AdDidShow(string placement, string network, string eventName)
